Resetting a factory business model is all or nothing. Restoring model 40167 or 40290 rewrites its header row, all its logic unit rows and its 2052 name row together, so someone who only needs the logic unit sequence back also loses whatever the site has changed in the header or the name. Let the caller of the business model reset choose which of these three parts are restored, for one model or for both. Parts that were not chosen must stay untouched in the database. Existing calls must keep restoring everything exactly as they do today.

The business model reset takes a context and an optional id, asks GetBusinessModelDataSql for a script and runs that script in a begin/end block. The id is the only choice a caller has. It decides which model is rebuilt, but nothing decides how much of that model is rebuilt.

For each model the script covers three tables. T_MRP_BIZMODEL holds one header row, T_MRP_BIZMODELENTRY holds the rows tying the model to logic unit ids in FORDER sequence, and T_MRP_BIZMODEL_L holds the name and description for locale 2052. The statements for all three are appended unconditionally, one after another, so asking for one always brings the other two along.

That matters because the header insert carries fixed values. For 40167 it writes FFORBIDSTATUS 'A', a blank FMRPPLUGIN and modification data from 2012. If a site has changed any of those, or has reworded the 2052 name, a reset meant only to repair the logic unit sequence puts the factory values back there as well. The reverse holds too: restoring a damaged name also discards any change made to the entry rows.

The three tables are already handled as separate delete-and-insert groups inside each model, so they are the natural units to choose between. I want a flags enum with one value per group, plus an empty value and a value for all three. Flags suit this better than three booleans, because a call with a row of true and false arguments is hard to read and easy to get in the wrong order. Combining header and names, for instance, stays a single readable argument.

Another route is to split the builder into one method per table and let callers pick a method. That would duplicate the id matching, which currently lives in one place and decides between the first model, the second, both, or null for an unknown id. Keeping one builder and making each group conditional leaves that logic alone. Filtering the finished text by table name is worse still, since it would depend on parsing strings this same method has just assembled.

The condition has to cover a whole group, never a single statement. A DELETE without its INSERTs would empty the table for that model, and INSERTs without the DELETE could collide with rows already present. So each DELETE sits under the same check as the inserts that follow it. The statements inside keep their text and their order, which means a request for all parts yields the same script as now.

For callers, the existing ResetBusinessModelData with its optional id has to keep its signature, because it probably satisfies the IMrpModelService contract and callers may leave the id out. It becomes a thin call that passes all parts on. The new overload takes id and parts as required arguments, so a call with one or two arguments still binds to the old method and there is no ambiguity. GetBusinessModelDataSql gets the parts as an optional last parameter defaulting to all, so a call from elsewhere in the partial class, if there is one, keeps its meaning.

The new overload exists on the service class only. Code that holds the service through the interface cannot call it until the contract offers it too, and the enum would then probably have to live beside that contract, since contracts are unlikely to reference the application core. That is a separate step. Adding a member to the interface would also oblige every other implementer to supply it, so I prefer not to tie the two together.

Take id "40167" when only the logic unit sequence is wanted. Today the script has sixteen statements: two for the header, twelve for the entries and two for the name. With entries chosen it has twelve: the DELETE on T_MRP_BIZMODELENTRY and its eleven inserts, from FORDER 1 to FORDER 50. T_MRP_BIZMODEL and T_MRP_BIZMODEL_L are not mentioned at all, so whatever they hold stays.

Take a null id with only names chosen. Today a null id gives both models in full, which is twenty-six statements. Under the new behaviour it gives four: a delete and an insert on T_MRP_BIZMODEL_L for 40167, then the same pair for 40290. The buffer is still shared between the models when no id is given, so the two pairs simply follow one another in one script.

Choosing no parts needs a defined answer. Every group is skipped, so the builder returns an empty string for a known id or a null id, and the blank check already in ResetBusinessModelData returns before anything is executed. No empty begin/end block reaches the database and no new guard is required. An unknown id such as "123" still yields null whatever parts are requested.

There is one risk in partial restores. If the header row of a model is missing and only the entries are requested, the entry rows go in with no header to belong to. I don't want the service to add the header silently, because that would override the caller's explicit choice. The parameter documentation should say instead that the header must be included when the model itself no longer exists.

A few comments have to follow the behaviour. The one above the blank check names an unknown id as the only cause of a blank script, and an empty choice of parts is now a second one. The comments in ResetDataPolicyData and ResetLogicUnitData say their builders are called the same way as in ResetBusinessModelData, which stops being accurate once that builder also receives the parts; they should claim only the shared guard and wrapping. The overview at the top also deserves a sentence on partial resets.

Tests should first pin the script for all parts against the current text, for "40167", for "40290" and for null, since that is the promise to existing callers. Next, each single part should produce statements for its own table only, with the DELETE ahead of its inserts. A combination such as header and names should leave T_MRP_BIZMODELENTRY out entirely. Finally, an empty choice should result in no Execute call. Run against a database, a useful check changes the header and the 2052 name, restores the entries alone, and confirms that both changes survive.

@@ -5,7 +5,9 @@
  * AppServiceContext.DBService.Execute. GetBusinessModelDataSql returns the delete-and-insert
  * script for one business model when an id is given, or for both models when the id is null. Each
  * model script removes its rows by FID before inserting them again, so running it a second time
- * leaves the same data rather than duplicating it.
+ * leaves the same data rather than duplicating it. A business model reset can also be limited to
+ * some parts of the model (header, entries, names); a part left out is neither deleted nor
+ * inserted.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.Operation;
@@ -24,6 +26,24 @@
 namespace IxbeNo.MFG.PLN.App.Core
 {
     /// <summary>
+    /// mrp業務插件數據的組成部分，可組合使用
+    /// </summary>
+    [Flags]
+    public enum MrpBusinessModelParts
+    {
+        /// <summary>不包含任何部分</summary>
+        None = 0,
+        /// <summary>表頭(T_MRP_BIZMODEL)</summary>
+        Header = 1,
+        /// <summary>邏輯單元分錄(T_MRP_BIZMODELENTRY)</summary>
+        Entries = 2,
+        /// <summary>2052語言的名稱和描述(T_MRP_BIZMODEL_L)</summary>
+        Names = 4,
+        /// <summary>全部</summary>
+        All = Header | Entries | Names
+    }
+
+    /// <summary>
     ///  mrp服务內部實現類
     /// 包括重建mrp業務插件、重建為分配數據、重建邏輯單元數據等實現
     /// </summary>
@@ -36,10 +56,21 @@
         /// <param name="id">初始化id(如果id為空，初始化所有的業務插件數據)</param>
         public void ResetBusinessModelData(Context ctx, string id = null)
         {
-            StringBuilder sb = new StringBuilder();
-            string exeSql = GetBusinessModelDataSql(id);
-            // A null or blank script comes back when the id matches no known model, and in that
-            // case nothing is executed at all.
+            ResetBusinessModelData(ctx, id, MrpBusinessModelParts.All);
+        }
+
+        /// <summary>
+        /// 重建mrp業務插件數據的指定部分，未指定的部分保持不變
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="id">初始化id(如果id為空，初始化所有的業務插件數據)</param>
+        /// <param name="parts">要重建的部分(如果表頭記錄已不存在，必須包含Header)</param>
+        public void ResetBusinessModelData(Context ctx, string id, MrpBusinessModelParts parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            string exeSql = GetBusinessModelDataSql(id, parts);
+            // A null or blank script comes back when the id matches no known model or no part is
+            // requested, and in that case nothing is executed at all.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(exeSql))
             {
                 return;
@@ -60,8 +91,8 @@
         public void ResetDataPolicyData(Context ctx, string id = null)
         {
             StringBuilder sb = new StringBuilder();
-            // The builder is called the same way as in ResetBusinessModelData, and the same guard
-            // and begin/end wrapping follow.
+            // The builder takes only the id; the same guard and begin/end wrapping as in
+            // ResetBusinessModelData follow.
             string exeSql = GetDataPolicyDataSql(id);
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(exeSql))
             {
@@ -81,8 +112,8 @@
         public void ResetLogicUnitData(Context ctx, string id = null)
         {
             StringBuilder sb = new StringBuilder();
-            // The builder is called the same way as in ResetBusinessModelData, and the same guard
-            // and begin/end wrapping follow.
+            // The builder takes only the id; the same guard and begin/end wrapping as in
+            // ResetBusinessModelData follow.
             string exeSql = GetLogicUnitDataSql(id);
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(exeSql))
             {
@@ -98,11 +129,15 @@
         /// <summary>
         /// 得到reset出廠的業務插件数据
         /// </summary>
-        private string GetBusinessModelDataSql(string id = null)
+        private string GetBusinessModelDataSql(string id = null, MrpBusinessModelParts parts = MrpBusinessModelParts.All)
         {
             // Only null counts as "no id". An empty string is treated as a real id, matches no key
             // and ends in a null result, so the caller executes nothing.
             bool noId = id == null;
+            // Each flag covers a DELETE together with its INSERTs, so a part left out keeps its rows.
+            bool withHeader = (parts & MrpBusinessModelParts.Header) != 0;
+            bool withEntries = (parts & MrpBusinessModelParts.Entries) != 0;
+            bool withNames = (parts & MrpBusinessModelParts.Names) != 0;
             StringBuilder sb = new StringBuilder();
             // The dictionary is filled only when an id is given. It maps each model FID string to
             // that model's own script so a match can be returned as soon as it is built.
@@ -110,30 +145,39 @@
 
             #region 標準MRP算法模型
 
-            // Deleting by FID first lets the following insert restore the header row without a
-            // duplicate-key clash.
-            sb.AppendLine("DELETE T_MRP_BIZMODEL WHERE FID =40167;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODEL(FID,FNUMBER,FDOCUMENTSTATUS,FFORBIDSTATUS,FCREATORID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FAPPROVERID,FAPPROVEDATE,FFORBIDDERID,FFORBIDDATE,FISSYSTEMSET,FMRPPLUGIN) VALUES (40167,N'STD_MRP_ALG','C','A',110,{ts'2012-08-21  05:23:05'},110,{ts'2012-08-21  06:22:54'},null,null,null,null,'1',' ') ;");
-
-            sb.AppendLine("DELETE T_MRP_BIZMODELENTRY WHERE FID =40167;");
-            // Each entry row ties model 40167 to one logic unit id, and the rows carry rising
-            // FORDER values from 1 to 50.
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40169,1,40158) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40170,5,40159) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40171,10,40160) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40254,12,40255) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40173,20,40162) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40174,25,40163) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40175,30,40164) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40176,35,40165) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40177,40,40166) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40319,45,40317) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,41067,50,41065) ;");
-
-            // Only the 2052 locale row is deleted and re-inserted, so name rows for other locales
-            // are left as they are.
-            sb.AppendLine("DELETE T_MRP_BIZMODEL_L WHERE  FID =40167 AND FLOCALEID=2052;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODEL_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40168,40167,2052,N'标准MRP算法模型',N'通用行业产品的MRP算法模型') ;");
+            if (withHeader)
+            {
+                // Deleting by FID first lets the following insert restore the header row without a
+                // duplicate-key clash.
+                sb.AppendLine("DELETE T_MRP_BIZMODEL WHERE FID =40167;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODEL(FID,FNUMBER,FDOCUMENTSTATUS,FFORBIDSTATUS,FCREATORID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FAPPROVERID,FAPPROVEDATE,FFORBIDDERID,FFORBIDDATE,FISSYSTEMSET,FMRPPLUGIN) VALUES (40167,N'STD_MRP_ALG','C','A',110,{ts'2012-08-21  05:23:05'},110,{ts'2012-08-21  06:22:54'},null,null,null,null,'1',' ') ;");
+            }
+
+            if (withEntries)
+            {
+                sb.AppendLine("DELETE T_MRP_BIZMODELENTRY WHERE FID =40167;");
+                // Each entry row ties model 40167 to one logic unit id, and the rows carry rising
+                // FORDER values from 1 to 50.
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40169,1,40158) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40170,5,40159) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40171,10,40160) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40254,12,40255) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40173,20,40162) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40174,25,40163) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40175,30,40164) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40176,35,40165) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40177,40,40166) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,40319,45,40317) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40167,41067,50,41065) ;");
+            }
+
+            if (withNames)
+            {
+                // Only the 2052 locale row is deleted and re-inserted, so name rows for other locales
+                // are left as they are.
+                sb.AppendLine("DELETE T_MRP_BIZMODEL_L WHERE  FID =40167 AND FLOCALEID=2052;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODEL_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40168,40167,2052,N'标准MRP算法模型',N'通用行业产品的MRP算法模型') ;");
+            }
 
             if (!noId)
             {
@@ -161,18 +205,27 @@
 
             // The second model follows the same pattern: header, entry rows, then the 2052 name
             // row, all keyed by FID 40290.
-            sb.AppendLine("DELETE T_MRP_BIZMODEL WHERE FID  =40290;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODEL(FID,FNUMBER,FDOCUMENTSTATUS,FFORBIDSTATUS,FCREATORID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FAPPROVERID,FAPPROVEDATE,FFORBIDDERID,FFORBIDDATE,FISSYSTEMSET,FMRPPLUGIN) VALUES (40290,N'STD_DS_ALG','C','A',106394,{ts'2012-12-08  10:21:26'},106394,{ts'2012-12-08  10:39:42'},null,null,null,null,'1',' ') ;");
-
-            sb.AppendLine("DELETE T_MRP_BIZMODELENTRY WHERE FID  =40290;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40296,1,40158) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40297,5,40159) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40303,8,40160) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40298,10,40162) ;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40299,15,40163) ;");
-
-            sb.AppendLine("DELETE T_MRP_BIZMODEL_L  WHERE FID =40290 AND FLOCALEID=2052;");
-            sb.AppendLine("INSERT INTO T_MRP_BIZMODEL_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40291,40290,2052,N'标准预计量算法模型',N'通用行业产品的预计量算法模型') ;");
+            if (withHeader)
+            {
+                sb.AppendLine("DELETE T_MRP_BIZMODEL WHERE FID  =40290;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODEL(FID,FNUMBER,FDOCUMENTSTATUS,FFORBIDSTATUS,FCREATORID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FAPPROVERID,FAPPROVEDATE,FFORBIDDERID,FFORBIDDATE,FISSYSTEMSET,FMRPPLUGIN) VALUES (40290,N'STD_DS_ALG','C','A',106394,{ts'2012-12-08  10:21:26'},106394,{ts'2012-12-08  10:39:42'},null,null,null,null,'1',' ') ;");
+            }
+
+            if (withEntries)
+            {
+                sb.AppendLine("DELETE T_MRP_BIZMODELENTRY WHERE FID  =40290;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40296,1,40158) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40297,5,40159) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40303,8,40160) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40298,10,40162) ;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODELENTRY(FID,FENTRYID,FORDER,FLOGICUNITID) VALUES (40290,40299,15,40163) ;");
+            }
+
+            if (withNames)
+            {
+                sb.AppendLine("DELETE T_MRP_BIZMODEL_L  WHERE FID =40290 AND FLOCALEID=2052;");
+                sb.AppendLine("INSERT INTO T_MRP_BIZMODEL_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40291,40290,2052,N'标准预计量算法模型',N'通用行业产品的预计量算法模型') ;");
+            }
 
             if (!noId)
             {
